Recycle-bin monitoring can lose or misreport changes. A row whose delete date is not later than the newest one already seen is ignored, even if its document version was never known. If a rescan fails partway, the caller still gets a half-built result, and some changes are forgotten for good.

Report every unknown document version, whatever its date. A failed rescan should report nothing and lose nothing, so that the next successful call picks the changes up. Seeding should likewise replace the known state only once it has read everything. Results of successful scans should otherwise stay as they are.

The monitor keeps two pieces of state between calls: m_data, which maps a document and version key to a delete date, and m_currentMaxDelDate, the newest delete date seen. The rescan in getNeedChangedDocs decides whether a row is old or new only by comparing its date with that maximum. m_data supplies the starting contents of the result but is never asked whether a row is actually known. Both problems grow out of this split and out of the state being changed while the scan is still running.

The first problem is the comparison m_currentMaxDelDate >= delDate. When it holds, the row can only remove its key from retTable, and if the key is not there nothing happens at all. So an unknown key with a date equal to or earlier than the maximum is dropped silently. It is not put into m_data either, so every later call drops it again. Two deletions with the same timestamp, or a row that becomes visible after a later-dated one, are enough to cause this.

Take a snapshot holding A_1.0 at 10:00 and B_1.0 at 09:00, so the maximum is 10:00. The next scan returns those two plus C_1.0, also at 10:00. Under the present lines A and B are removed from retTable, C enters the same branch, is not found there, and the result is empty. With a comparison against the snapshot, C is not a key of m_data, so it is reported with 10:00 and remembered.

The second problem is failure. retTable begins as a copy of every known key and is whittled down as rows arrive. If reading breaks after B but before A, the catch only writes a message and the method returns a table that still contains A at 10:00, although A never left the recycle bin. The caller has no way to tell this from a real change.

The failure inside MaintainRetainValue is worse. It removes every leftover key from m_data before it asks the database for the time, and it throws when the answer is DateTime.MaxValue. Suppose B_1.0 has left the bin and that call fails. Today the returned table has B with its old 09:00 instead of a current stamp, and m_data no longer knows B, so no later call can correct it.

There is also a quieter loss. The maximum advances after a failure as far as the rows already handled. If two new rows share 11:00 and the read fails between them, the maximum becomes 11:00 and the second row is taken as known from then on. Keeping the maximum and merely changing the comparison to a strict one would bring the row back, but it would also make rows already reported at that date look new on every call. The date alone cannot answer the question; the key can.

So I want one full read into a fresh table, a comparison of that table with m_data, and a swap as the very last step. getInitState already has a loop that reduces rows to one date per key, so I turn it into a private method, ReadSnapshot, that fills and returns a local Hashtable. getInitState becomes a single assignment from it, and getNeedChangedDocs uses the same method in place of its own query and key building. With that, m_currentMaxDelDate has no remaining job and goes away, and so does the need to order the rescan by delete date.

An alternative would be to keep the streaming loop and undo the changes to m_data in the catch. That needs a backup of the table and of the maximum, and it leaves the ordering dependency and the bFlag bookkeeping in place. Comparing two complete tables is easier to reason about. The price is that a second table of keys exists for the duration of a call, which seems acceptable since retTable is already a copy of m_data at the start.

Inside ReadSnapshot the linear walk over all keys also becomes unnecessary. It compares case-insensitively, but the key is built from Guid.ToString(), which always gives lower-case digits, plus numbers, so an ordinary lookup finds the same entries. The rule for repeated rows stays: the later date wins, and an equal or earlier one changes nothing. Because that holds for any arrival order, it serves both callers.

The comparison keeps today's order of steps. retTable starts from the known keys, everything still present is taken out, and what remains has left the bin and gets the database time from MaintainRetainValue. Only then are current keys added, when they are unknown or their date is later than the stored one. Adding them earlier would let the stamping overwrite their real delete dates. A version that was restored and deleted again at 11:00 after a stored 10:00 is still present as a key, so it skips the stamping and is reported with 11:00, as it is now.

One case deserves care: a key with two rows, dated 09:00 and 10:00, where the later row disappears. The key is still present, and 09:00 is not greater than the stored 10:00, so nothing is reported, which matches the present behaviour. The stored date then becomes 09:00, because the whole snapshot is replaced, and that is an accurate picture of what the table holds.

On failure the catch empties retTable and still writes the same message. Since m_data is assigned only after the stamping and both comparisons, any exception leaves the previous snapshot intact and the next call works from it. MaintainRetainValue therefore must stop removing keys from m_data. A key whose stamping is retried gets a later time than it would have had, but that time already records when the absence is noticed and not when the row vanished.

MonitorChanges builds the object from a connection string and a database name, calls getInitState, and takes the Hashtable from getNeedChangedDocs, and all of that keeps its shape. It probably treats an empty table as no changes, though that is worth checking. An exception in getInitState still reaches its caller, but no half-filled m_data is left behind. Calling getInitState again now replaces the known state instead of merging into it, which suits a method meant to establish a starting point. Without seeding, m_data is empty and every row counts as new, as before.

Tests should pin down the unknown key at exactly the newest known date, and one dated earlier. They should make the read fail midway and make the time lookup return DateTime.MaxValue, expecting an empty table each time and the full set of changes on the next successful call. An unchanged table should give an empty result, a vanished key should be reported once and not again, and a key deleted again later should carry its new delete date. Comments that speak of the maximum, the ordering or the pruning of m_data have to follow, since they would otherwise describe state that no longer exists.

@@ -1,11 +1,12 @@
 /*
  * Keeps a snapshot of recycle-bin rows with Itemtype 2, keyed by document id plus version, and
  * reports which keys changed since the last call. getInitState seeds the snapshot in m_data with
- * the latest delete date per key, and records the newest delete date seen. It should run first:
- * with the starting max of DateTime.MinValue, every row counts as new. getNeedChangedDocs then
- * rescans the table in delete-date order. Known keys still present drop out of the result, newer
- * rows are added with their delete date, and known keys that no longer appear are stamped with the
- * database's current UTC time and removed from the snapshot.
+ * the latest delete date per key. It should run first: with an empty snapshot, every row counts as
+ * new. getNeedChangedDocs then rescans the table and compares it with the snapshot. Known keys
+ * still present drop out of the result, keys that are unknown or carry a newer date are added with
+ * their delete date, and known keys that no longer appear are stamped with the database's current
+ * UTC time. The new scan replaces the snapshot only when all of this succeeds; after a failure the
+ * result is empty and the next call compares against the old snapshot again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,31 @@
         string m_connstr;
         string m_DBName;
         /// <summary>
-        /// Maps each key to its latest delete date as of the last scan. All three methods read or
-        /// change it, and MaintainRetainValue prunes it.
+        /// Maps each key to its latest delete date as of the last completed scan. It is only ever
+        /// replaced as a whole, never changed in place.
         /// </summary>
         Hashtable m_data;
-        /// <summary>
-        /// Newest DeleteDate seen so far; a row dated at or before it counts as already known.
-        /// </summary>
-        DateTime m_currentMaxDelDate;
 
         public MonitorRecycleBin(string connstr, string dbName)
         {
             m_connstr = connstr;
             m_DBName = dbName;
             m_data = new Hashtable();
-            m_currentMaxDelDate = System.DateTime.MinValue;
         }
 
         public void getInitState()
         {
+            // Assigned only after the whole read, so a failure leaves m_data as it was.
+            m_data = ReadSnapshot();
+        }
+
+        /// <summary>
+        /// Reads the recycle bin into a new table that maps each key to its latest delete date.
+        /// m_data is not touched.
+        /// </summary>
+        private Hashtable ReadSnapshot()
+        {
+            Hashtable snapshot = new Hashtable();
             using (SqlSession sqlSession = new SqlSession(m_connstr))
             {
                 string sqlText = @"SELECT [DeleteTransactionId]
@@ -61,136 +68,69 @@
                         string delkey = DocID.ToString()
                             + "_" + Convert.ToString(versionID / 512)
                             + "." + Convert.ToString(versionID % 512);
-                        DateTime temVal = DateTime.MinValue;
-                        // Case-insensitive scan over every key, so each row costs time linear in
-                        // the size of m_data. temVal stays MinValue when the key is new.
-                        foreach (string key in m_data.Keys)
+                        // Duplicate rows leave the newest date, whatever order they arrive in.
+                        if (!snapshot.ContainsKey(delkey) || delDate > (DateTime)snapshot[delkey])
                         {
-                            if (delkey.Equals(key, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                temVal = (DateTime)m_data[delkey];
-                                break;
-                            }
-                        }
-                        // A new key is added. An existing key is replaced only when this row's
-                        // date is later, so duplicate rows leave the newest date.
-                        if (temVal == DateTime.MinValue)
-                        {
-                            m_data.Add(delkey, delDate);
-                        }
-                        else if (delDate > temVal)
-                        {
-                            m_data.Remove(delkey);
-                            m_data.Add(delkey, delDate);
-                        }
-                        if (delDate > m_currentMaxDelDate)
-                        {
-                            this.m_currentMaxDelDate = delDate;
+                            snapshot[delkey] = delDate;
                         }
                     }
                 }
             }
-
+            return snapshot;
         }
 
         public Hashtable getNeedChangedDocs()
         {
-
-            // Every row is compared against the old max, so only this copy grows during the scan.
-            DateTime newCurMaxDelDate = this.m_currentMaxDelDate;
-            bool bFlag = false;
             Hashtable retTable = new Hashtable();
 
             //initialize the table content from m_data
             try
             {
-                // Start from every known key; keys that reappear with old dates are removed below.
+                // Start from every known key; keys still in the recycle bin are removed below.
                 foreach (string key in m_data.Keys)
                 {
                     retTable.Add(key, m_data[key]);
                 }
-                using (SqlSession sqlSession = new SqlSession(m_connstr))
+                Hashtable current = ReadSnapshot();
+                foreach (string key in current.Keys)
                 {
-                    // Ascending DeleteDate order puts every already-known row before any newer
-                    // one, which the timing of MaintainRetainValue relies on.
-                    string sqlText = @"SELECT [DeleteTransactionId]
-                                            ,[DeleteDate]     
-                                            ,[DocId]
-                                            ,[DocVersionId]    
-                                            FROM [dbo].[RecycleBin] where Itemtype =2
-                                            order by [DeleteDate]";
-                    SqlCommand cmd = sqlSession.CreateSqlCommand(sqlText);
-
-                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    retTable.Remove(key);
+                }
+                // retTable now holds only known keys that did not reappear. These are stamped
+                // before any new key is added, so new keys keep their own delete date.
+                MaintainRetainValue(ref retTable);
+                foreach (string key in current.Keys)
+                {
+                    if (!m_data.ContainsKey(key) || (DateTime)current[key] > (DateTime)m_data[key])
                     {
-                        while (reader.Read())
-                        {
-                            byte[] delTransID = (byte[])reader[0];
-                            DateTime delDate = reader.GetDateTime(1);
-                            Guid DocID = reader.GetGuid(2);
-                            int versionID = reader.GetInt32(3);
-                            string delkey = DocID.ToString()
-                                + "_" + Convert.ToString(versionID / 512)
-                                + "." + Convert.ToString(versionID % 512);
-                            if (m_currentMaxDelDate >= delDate)
-                            {
-                                if (retTable.ContainsKey(delkey))
-                                {
-                                    retTable.Remove(delkey);
-                                }
-                            }
-                            else
-                            {
-                                // On the first newer row, all older rows have been seen, so
-                                // retTable holds only known keys that did not reappear. These are
-                                // stamped before any new row is added.
-                                if (!bFlag)
-                                {
-                                    bFlag = true;
-                                    MaintainRetainValue(ref retTable);
-                                }
-                                retTable[delkey] = delDate;
-                                // A key that is already present takes the newer delete date.
-                                m_data[delkey] = delDate;
-                                if (delDate > newCurMaxDelDate)
-                                {
-                                    newCurMaxDelDate = delDate;
-                                }
-                            }
-                        }
-                        // With no newer rows, the leftover known keys still need stamping.
-                        if (!bFlag)
-                        {
-                            bFlag = true;
-                            MaintainRetainValue(ref retTable);
-                        }
+                        retTable[key] = current[key];
                     }
                 }
+                // Last step, so a failure anywhere above keeps the old snapshot.
+                m_data = current;
             }
             catch (Exception e)
             {
-                // Failures, including the exception from MaintainRetainValue, are only logged, and
-                // the partly built table is still returned.
+                // Failures, including the exception from MaintainRetainValue, are only logged. The
+                // partly built table is emptied; m_data still holds the old snapshot, so the next
+                // call finds the changes again.
+                retTable.Clear();
                 Console.WriteLine("exception in  getNeedChangedDocs, exception type : {0}, exception message : {1}",
                     e.GetType().ToString(), e.Message);
             }
-            // Also runs after a failure, so the max advances only as far as the rows already
-            // processed.
-            m_currentMaxDelDate = newCurMaxDelDate;
             return retTable;
         }
 
         /// <summary>
-        /// Removes each key left in retTable from m_data and sets its value to the database's
-        /// current UTC time. The key list is copied first because retTable is written during the
-        /// second loop.
+        /// Sets the value of each key left in retTable to the database's current UTC time. m_data
+        /// is not touched, so a failure here loses no key. The key list is copied first because
+        /// retTable is written during the second loop.
         /// </summary>
         private void MaintainRetainValue(ref Hashtable retTable)
         {
             List<string> keys = new List<string>();
             foreach (string key in retTable.Keys)
             {
-                m_data.Remove(key);
                 keys.Add(key);
             }
             DateTime dateTime;
@@ -198,8 +138,8 @@
             {
                 // One database call per key, so keys can get slightly different times.
                 dateTime = MonitorChanges.GetUTCNowFromDB(m_connstr);
-                // DateTime.MaxValue is treated as failure; the exception ends the scan in the
-                // catch of getNeedChangedDocs.
+                // DateTime.MaxValue is treated as failure; the exception goes to the catch of
+                // getNeedChangedDocs, which then reports nothing.
                 if (dateTime == DateTime.MaxValue)
                 {
                     throw new Exception();
